The plug-in tests only check each switch once. Nothing checks that the rebalance is applied just once when the game starts again with nothing saved. Nothing checks that repeated toggles, or the same setting arriving twice from the host, land back on the exact expected stats. The tests also never cover a client going from True back to False, what a host sends after toggling, or previews rebuilt on the way back to the rebalance. Please cover these so that any stacking or one-way bug shows up as a failing test.

The suite builds a fresh instance per test, deletes the setting file and starts the game, so each test begins from an unsaved state. AssertMode is the core check. It reads seven stats from the four cards: health, the block card's cdAdd, the homing gun's reloadTimeAdd, gravity, projectileSpeed and Homing amount, and the toxic card's damage. It also reads allowMultiple on the homing card and every card's text. All of this is compared against one of two fixed expectations. Because the expectations are absolute values, AssertMode can already detect a change applied on top of itself. The gap is that no test drives the plug-in into a situation where that could happen.

Each scenario in the current tests goes one step. LoadingWithNoSavedSettingAppliesTheRebalance starts once. The toggle test clicks to original and back once. The preview test switches only toward original. The sync test receives True once after Join(false). A plug-in that multiplies health by 1.3 every time it loads, or every time a SyncSettings message arrives, would pass all of them. A plug-in whose preview rebuild only works in one direction would pass too, and so would one that keeps adding a label to each preview on every rebuild.

Take the second start first. After the constructor's start, the existing tests only call StartGame again in the original-mode test, and a click comes first there. A new test calls Host.StartGame a second time with nothing saved and expects AssertMode(false). If the cards are rebuilt on each start, the test is cheap and still passes. If they persist between starts, a plug-in that rebalances unconditionally would stack the changes, the health value would no longer equal the 1.3 in the expected array, and the test would fail. I do not assert anything about whether the file exists afterwards. The comment on Saved only promises a FileNotFoundException when nothing has been saved, and I have not confirmed that loading never writes a default.

The toggle test gets a sibling that clicks four times. Four clicks go True, False, True, False. The expectation is AssertMode(false) with "False" saved, then one more click gives a green label, AssertMode(true) and "True" saved. Under correct behaviour the fourth state equals the starting rebalance exactly: cdAdd .25, reloadTimeAdd .25, gravity 1, projectileSpeed 1, Homing amount 550, damage 1. If reverting only partly undoes the rebalance, those values drift after a second round trip even if a single round trip looks right. The existing toggle test cannot catch that.

For previews I move the loop that checks every preview's text and child count into a helper taking the expected text array. The existing assertions stay exactly as they are: "cardName: text" for each card zipped with the array, and exactly three children. The preview test then clicks a second time. After one Update the Echo preview must still read "Echo: " + OriginalText[1], which is "Echo: +1 Block Echo". After the second Update every preview must match RebalanceText, and every preview must still have three children. The child count is the key part. A rebuild that appends a new label instead of replacing the old one would leave four children after the second switch, and the current one-way test never reaches that state. I keep the helper rather than copying the loop, because the two calls differ only in the array.

On the network side, the existing sync test only shows that a fresh host sends "SyncSettings(False)". Its comment says the host sends the current setting, but "current" is only exercised with the default. A new test clicks once and expects Join(true) to yield exactly "SyncSettings(True)". It then clicks again and expects "SyncSettings(False)". If the host sends a value cached at load, or a hard-coded default, the first check fails. Join is not cumulative, since the existing test gets an empty result from Join(false) right after Join(true), so comparing each call's result against a one-element array is sound.

The client test mirrors the existing one. It calls Join(false) and asserts it is empty, then receives True twice and expects AssertMode(true). A handler that reapplies original mode on top of itself would push gravity below .5 or projectileSpeed below .7 and fail there. The test then receives False, expects AssertMode(false) and "False" saved, receives False once more and still expects AssertMode(false). This covers the direction the existing test skips. It also checks that a host telling a client to go back to the rebalance really persists it, just as receiving True persists "True".

Some things I leave out on purpose. I do not assert the toggle label colour after a received message. The tests only show the colour coming back from Host.Click, and I should not assume the label is refreshed on receipt. I also do not add a test for a corrupt or unexpected setting file, because nothing in these lines defines what should happen then.

Everything new uses only what the file already calls: Host.StartGame, Host.Click and its color, Host.Join, Host.Preview, Saved, NetworkingManager.Receive with typeof(Main) and "SyncSettings", and Unbound.Instance.Update. No new imports are needed. Zip with a tuple deconstruction is already used.

No existing assertion is dropped or loosened. The preview test keeps its one-frame Echo check and its full per-card check. Only the per-card check moves into the helper, and a return trip is appended. The header comment describes what AssertMode compares, and I extend it with a sentence about the repeated-application tests and the two-way previews. The preview test's inline comment only talks about the first switch, so the new part gets its own comment explaining why the child count matters on the way back.

As a concrete example, take the client receiving True twice. If the plug-in keeps the original mode idempotent, projectileSpeed reads .7 both times and the expected array matches. A handler that multiplies by .7 on every message would read .49 after the second, and the test would report the mismatch at the projectileSpeed position instead of passing silently as it does today. The same goes for the preview child count: the expected value is 3 after both switches, and a leaking rebuild would show 4 only in the new return-trip check.

@@ -4,7 +4,9 @@
  * xUnit builds a fresh instance for each test, and the constructor deletes the setting file and
  * starts the game again, so each test begins with nothing saved. AssertMode compares the stats,
  * the homing card's allowMultiple and every card's text against one of two expected sets, chosen
- * by its original flag.
+ * by its original flag. Further tests start twice, toggle repeatedly and receive the same setting
+ * more than once, so that nothing is applied on top of itself, and they switch the previews and the
+ * synced setting back as well as forth.
  */
 using System.IO;
 using System.Linq;
@@ -48,8 +50,26 @@
         Assert.Equal(original ? OriginalText : RebalanceText, cards.Select(Host.Text));
     }
 
+    static void AssertPreviews(string[] texts)
+    {
+        foreach (var (card, text) in CardChoice.instance.cards.Zip(texts))
+        {
+            var preview = Host.Preview(card.cardName);
+            Assert.Equal(card.cardName + ": " + text, preview.GetComponentInChildren<TextMeshProUGUI>().text);
+            Assert.Equal(3, preview.transform.childCount);
+        }
+    }
+
     [Fact]
     public void LoadingWithNoSavedSettingAppliesTheRebalance() => AssertMode(false);
+
+    [Fact]
+    public void StartingAgainWithNothingSavedAppliesTheRebalanceOnce()
+    {
+        // A second start must not stack the rebalance on cards it has already changed.
+        Host.StartGame();
+        AssertMode(false);
+    }
 
     [Fact]
     public void LoadingWithOriginalStatsSavedRewritesTheText()
@@ -73,6 +93,19 @@
     }
 
     [Fact]
+    public void RepeatedTogglesReturnToTheSameValues()
+    {
+        // Two full round trips must land exactly on the rebalance again, not drift from it.
+        for (var i = 0; i < 4; i++)
+            Host.Click();
+        AssertMode(false);
+        Assert.Equal("False", Saved);
+        Assert.Equal(Color.green, Host.Click().color);
+        AssertMode(true);
+        Assert.Equal("True", Saved);
+    }
+
+    [Fact]
     public void PreviewsAreRebuiltTwoFramesAfterASwitch()
     {
         Host.Click();
@@ -82,12 +115,14 @@
         Unbound.Instance.Update();
         Assert.Equal("Echo: " + RebalanceText[1], Host.Preview("Echo").GetComponentInChildren<TextMeshProUGUI>().text);
         Unbound.Instance.Update();
-        foreach (var (card, text) in CardChoice.instance.cards.Zip(OriginalText))
-        {
-            var preview = Host.Preview(card.cardName);
-            Assert.Equal(card.cardName + ": " + text, preview.GetComponentInChildren<TextMeshProUGUI>().text);
-            Assert.Equal(3, preview.transform.childCount);
-        }
+        AssertPreviews(OriginalText);
+        // Switching back follows the same two-frame rule, and the second rebuild must replace the
+        // label rather than add another, so each preview still has three children.
+        Host.Click();
+        Unbound.Instance.Update();
+        Assert.Equal("Echo: " + OriginalText[1], Host.Preview("Echo").GetComponentInChildren<TextMeshProUGUI>().text);
+        Unbound.Instance.Update();
+        AssertPreviews(RebalanceText);
     }
 
     [Fact]
@@ -101,4 +136,29 @@
         AssertMode(true);
         Assert.Equal("True", Saved);
     }
+
+    [Fact]
+    public void HostSendsTheSettingItSwitchedTo()
+    {
+        Host.Click();
+        Assert.Equal(new[] { "SyncSettings(True)" }, Host.Join(true));
+        Host.Click();
+        Assert.Equal(new[] { "SyncSettings(False)" }, Host.Join(true));
+    }
+
+    [Fact]
+    public void ClientFollowsEachReceivedSettingWithoutStacking()
+    {
+        // The same setting arriving twice must leave the cards as one arrival does, and a later
+        // False must bring the client back to the rebalance and save it.
+        Assert.Empty(Host.Join(false));
+        NetworkingManager.Receive(typeof(Main), "SyncSettings", true);
+        NetworkingManager.Receive(typeof(Main), "SyncSettings", true);
+        AssertMode(true);
+        NetworkingManager.Receive(typeof(Main), "SyncSettings", false);
+        AssertMode(false);
+        Assert.Equal("False", Saved);
+        NetworkingManager.Receive(typeof(Main), "SyncSettings", false);
+        AssertMode(false);
+    }
 }
